The measurement load list shows, for each stored measurement, every tree node it is stored under, including nodes outside the node the user selected. Nothing tells those apart: a measurement stored at the selected string and at a sibling string shows both paths in one flat list. The user cannot see that picking it involves nodes outside their selection. Each list item should say which of its nodes lie within the selected node and which lie outside, and whether it reaches outside at all. The full node list and its path text must stay exactly as they are today.

Today `GetAllNodeMeasurements` first gathers the `MeasDate` values of every measurement stored at the selected node or below it. It then walks the whole tree from the root and builds one `PvMeasurementArrangeItem` per date, adding every node whose store holds a measurement with that date. The doc comment says so openly: the item lists all nodes it is stored under, "also those outside the node". The item only keeps a flat `Nodes` list and a `NodePaths` string joined from it. Once an item is built, the arranger knows which nodes came from inside the selected subtree and which did not, but that knowledge is thrown away.

That is the gap. The list exists to help the user pick measurements for the node they selected. A measurement that is also stored elsewhere is worth flagging, because it means the stored data is shared with parts of the tree outside the selection. The view model that builds the list adds `PvMeasurementArrangeItem` objects straight into its selection, so the item is the natural place for this information.

Take the tree the tests use. A measurement dated `late` is stored at `strings[0]` and `strings[1]`, and the user selects `strings[0]`. Today the single item has `Nodes` equal to `strings[0], strings[1]` and `NodePaths` equal to "1-1-1-1-1, 1-1-1-1-2", with no hint that the second path lies outside the selection. After the change the same item keeps exactly those `Nodes` and that `NodePaths` text. It also reports `strings[0]` as inner and `strings[1]` as outer, so `IsSharedOutside` is true, `InnerNodePaths` is "1-1-1-1-1" and `OuterNodePaths` is "1-1-1-1-2". If the user selects `tree.Root`, every node is inside, so both items (`late` and `early`) report no outer nodes and `IsSharedOutside` is false.

I keep `Nodes` as the full list in tree order, unchanged. Tests compare it element by element and compare `NodePaths` to an exact string, and the load list probably binds to `NodePaths`. So the split is added beside these members and replaces neither. `NodePaths` keeps its text and only goes through a shared join helper, so the three path strings are built the same way.

To record the split, the item gets a private `HashSet<INodePath>` of inner nodes and an internal `AddNode(node, inner)`. That method appends to `Nodes` exactly as before and marks the node as inner when asked. `InnerNodes` and `OuterNodes` are computed from `Nodes` and that set, filtered in `Nodes` order. That way both views keep tree order for free, and no second list can drift out of step with `Nodes`.

Another option would be two separate lists filled in parallel. But `Nodes` is a public mutable list, so a caller could add to it directly and the lists would disagree. Deriving the views from `Nodes` means a node added to `Nodes` directly simply counts as outer. That is the conservative reading: the item cannot vouch for it being inside the selection.

In the arranger, the subtree of the selected node is already walked once to collect the dates. I materialise that walk into a `HashSet<HierarchicalItemViewModel>` called `inner` and build the date set from it. Then during the root walk I call `arrangeItem.AddNode(item, inner.Contains(item))` instead of `arrangeItem.Nodes.Add(item)`. This adds no second subtree walk and changes nothing about which nodes or dates end up in the result.

Membership is by reference. The tree view models probably do not override equality, and the same node object appears in both walks, so a reference-based `HashSet` is the right test. `HierarchicalItemViewModel` already converts to `INodePath`, since `Nodes.Add(item)` compiles today, so passing the item to `AddNode` needs no cast.

The matching by `MeasDate` stays as it is. A measurement stored at an outside node with the same date still joins the same item, and that is exactly the case now reported as outer. The order of the returned items, newest first, is untouched. So is the empty result for a string with no measurements at or below it: with no dates, the root walk still adds nothing.

`SelfAndBelow` yields each node of a tree once, so a node is added to one item once for each of its measurements with that date. The inner set therefore never holds a node twice, and no node shows up as both inner and outer. The selected node itself is always in `inner`, because `SelfAndBelow` yields the item first.

The doc comments need to follow. The `Nodes` comment should say it holds nodes both inside and outside the selected node. The `GetAllNodeMeasurements` comment should say that each item also tells which of its nodes lie within the node asked for. Each new member gets a short summary in the file's style.

A test should pin down the `strings[0]` case above: `InnerNodes` is only `strings[0]`, `OuterNodes` is only `strings[1]`, `IsSharedOutside` is true, and both path strings match. A second check should select `tree.Root` and assert that every item has `IsSharedOutside` false and that `InnerNodes` equals `Nodes`. The existing assertions on `Nodes` and `NodePaths` must keep passing untouched.

@@ -11,16 +11,20 @@
     /// </summary>
     public class PvMeasurementArrangeItem
     {
+        private readonly HashSet<INodePath> _innerNodes;
+
         public PvMeasurementArrangeItem(PvaNodeMeasurement measurement)
         {
             Measurement = measurement;
             Nodes = new List<INodePath>();
+            _innerNodes = new HashSet<INodePath>();
         }
 
         public PvaNodeMeasurement Measurement { get; private set; }
 
         /// <summary>
-        /// The live tree nodes, in tree order.
+        /// The live tree nodes, in tree order, both within and outside the node the list was
+        /// asked for.
         /// </summary>
         public List<INodePath> Nodes { get; private set; }
 
@@ -29,7 +33,66 @@
         /// </summary>
         public string NodePaths
         {
-            get { return string.Join(", ", Nodes.Select(x => x.Path)); }
+            get { return JoinPaths(Nodes); }
+        }
+
+        /// <summary>
+        /// The nodes at or below the node the list was asked for, in tree order.
+        /// </summary>
+        public IEnumerable<INodePath> InnerNodes
+        {
+            get { return Nodes.Where(x => _innerNodes.Contains(x)); }
+        }
+
+        /// <summary>
+        /// The nodes outside the node the list was asked for, in tree order.
+        /// </summary>
+        public IEnumerable<INodePath> OuterNodes
+        {
+            get { return Nodes.Where(x => !_innerNodes.Contains(x)); }
+        }
+
+        /// <summary>
+        /// Whether the measurement is also stored under nodes outside the node the list was
+        /// asked for.
+        /// </summary>
+        public bool IsSharedOutside
+        {
+            get { return OuterNodes.Any(); }
+        }
+
+        /// <summary>
+        /// The inner nodes' paths, as the list shows them.
+        /// </summary>
+        public string InnerNodePaths
+        {
+            get { return JoinPaths(InnerNodes); }
+        }
+
+        /// <summary>
+        /// The outer nodes' paths, as the list shows them.
+        /// </summary>
+        public string OuterNodePaths
+        {
+            get { return JoinPaths(OuterNodes); }
+        }
+
+        /// <summary>
+        /// Adds a node the measurement is stored under, marking whether it lies within the node
+        /// the list was asked for.
+        /// </summary>
+        internal void AddNode(INodePath node, bool inner)
+        {
+            Nodes.Add(node);
+            if (inner)
+            {
+                _innerNodes.Add(node);
+            }
+        }
+
+        private static string JoinPaths(IEnumerable<INodePath> nodes)
+        {
+            return string.Join(", ", nodes.Select(x => x.Path));
         }
     }
 
@@ -51,11 +114,12 @@
         /// <summary>
         /// The measurements stored at the node or below it, newest first, one item per
         /// measurement with all the nodes of the tree it is stored under (also those outside the
-        /// node).
+        /// node); each item tells which of its nodes lie within the node and which outside.
         /// </summary>
         public IEnumerable<PvMeasurementArrangeItem> GetAllNodeMeasurements(HierarchicalItemViewModel node)
         {
-            var dates = new HashSet<DateTime>(SelfAndBelow(node).SelectMany(x => Measurements(x)).Select(x => x.MeasDate));
+            var inner = new HashSet<HierarchicalItemViewModel>(SelfAndBelow(node));
+            var dates = new HashSet<DateTime>(inner.SelectMany(x => Measurements(x)).Select(x => x.MeasDate));
             HierarchicalItemViewModel root = node;
             while (root.Parent != null)
             {
@@ -73,7 +137,7 @@
                         arrangeItem = new PvMeasurementArrangeItem(measurement);
                         items.Add(measurement.MeasDate, arrangeItem);
                     }
-                    arrangeItem.Nodes.Add(item);
+                    arrangeItem.AddNode(item, inner.Contains(item));
                 }
             }
             return items.Values.OrderByDescending(x => x.Measurement.MeasDate).ToList();
